When the details of a received, entry, forecast-grade or coursework-mark EDI file cannot be read, the helper only logs the failure and returns an empty grid with a total of -1. The screen has no message to show, although a failed file download already puts an error in ModelState. Let a caller choose to have file-detail failures reported in ModelState too, under the key "FileDetailsError", with the existing invalid-format text and no exception details. It must be off by default, and the log entry and the -1 total must stay as they are.

The four file-detail methods all end the same way when something goes wrong. Each catch block builds a string from Resource.InvalidEdiFormat, the exception message, the inner message when it is not empty, and the stack trace. It passes that string to Logger.LogError and returns an empty grid with a total of -1. The log holds everything a maintainer needs, but the caller gets only a number.

That number does separate a failure from an empty result, and the header comment promises as much. It carries no words, though. A screen that wants to explain an empty grid has to recognise -1 and invent its own text, while the helper already has a suitable text in hand and sends it only to the log. The header also says that DownloadEdiFile adds a ModelState error when it fails, so the two halves of the same helper treat their callers differently.

What I want is for the file-detail methods to be able to do what the download does: leave an entry in ModelState that the controller can pass on. I want this as a choice and not as new behaviour for everyone. The widget controller returns these grids directly as Json today, and nothing tells me that every screen behind it is ready for an extra ModelState error.

There is a stronger reason for leaving it off by default. According to the header comment, every query first needs a valid ModelState. Adding an error most probably makes that state invalid, so a second query through the same helper, or through another one sharing the controller, would come back as an empty grid without being run. A caller that loads several grids in one request would see that as a regression, so it has to be something the caller accepts knowingly. I put this in the property's comment.

For the shape of the option I consider an optional boolean on each of the four methods. It would work, and existing calls with one argument would still compile, but the same flag would be repeated in four signatures and handed on four times. A property on the helper suits the way it is used better: the controllers create a helper in a using statement for the work at hand, so one setting covers whatever detail call follows. ReportFileDetailErrors is a plain internal bool, which starts as false, so a caller that knows nothing of it keeps its present result.

A constructor argument is the other candidate. I prefer the property because an object initializer reads clearly at the point of creation, and because the setting concerns only four methods of a class that also serves logs, notifications and feedback. Leaving the constructor alone also means the existing new TransactionLogHelper(this) calls stay exactly as they are.

The reporting needs a single home. The four catch blocks build the log text with identical statements, and pasting one more condition into each of them invites one copy to drift from the rest. I move the shared work into a private method, HandleFileDetailsError, which takes the exception, logs it and then decides whether to add the ModelState entry. Each catch block calls it and goes on to return its own typed empty grid. I keep that return in the methods because the element type differs each time, and a generic version would depend on any type constraints of SmartGridResult, which I would have to check first.

The user message is Resource.InvalidEdiFormat alone. The gathered string ends in a stack trace, which means nothing on a screen and belongs in the log. The catch blocks take any exception, so the text can be somewhat off when the real cause is, say, a lost database connection rather than bad content. The log entry already carries the same prefix in that case, so both at least agree, and the full cause remains in the log. A finer message would need a new resource, which I leave for later.

Take a file whose parsing throws an exception with the message "Bad segment", an inner message "Unexpected end" and some stack trace. Under the present lines the log receives the InvalidEdiFormat text, then "Bad segment", then "Unexpected end", then the trace, joined by spaces. The caller gets no rows and a total of -1, and ModelState gains nothing. Under the new lines with the property left alone, all of that is the same. With the property set to true, the log text and the -1 are again the same, and ModelState also holds one entry under "FileDetailsError" whose text is the InvalidEdiFormat resource.

A second example is an exception without an inner one and with the message "Timeout". The log text is the resource, "Timeout" and the trace, because the inner-message condition is carried over unchanged. The ModelState text does not depend on the exception, so with reporting on it is identical to the first example. That is deliberate: the person at the screen learns that the file could not be read, and the log tells support why.

One edge case needs care. ValidationDictionary can probably be null, for instance if a helper is built without a controller, and then the validity check itself would throw and land in the same catch block. Today that ends in a log entry and -1. If the new code called AddError on a null wrapper, a second exception would escape from the catch block and break the promise that these methods do not throw to the caller. So the entry is added only when the wrapper exists, and otherwise the failure is just logged as now.

I log before I touch ModelState. The log entry is the part that exists today and must not be lost, so it should not depend on the optional step succeeding. Nothing in the new method changes the screen type, the text or the school id passed to the logger, so anyone searching the logs finds the same entries as before.

Two comments need correcting along with the code. The one on ValidationDictionary names DownloadEdiFile as the method that also adds errors, which is incomplete once the file-detail methods can do so. The header contrasts the download with the detail methods, which holds only while reporting is off. Turning the option on in a controller, and getting the ModelState text into the Json it returns, is a separate step, because the grids are returned there without any error text.

A test should pin down three things for each of the four methods, with a business call that throws. With the property untouched, the total is -1 and ModelState has no "FileDetailsError" entry. With it set, the total is still -1 and exactly one such entry exists, containing the resource text and neither the exception message nor the trace. With it set and no controller, the method still returns -1 and does not throw. A successful read with the property set should leave ModelState without an entry, since only the catch blocks reach the new method.

@@ -3,8 +3,9 @@
  * notifications, parsed EDI file details, raw file downloads and feedback. Each query first needs
  * a valid wrapped ModelState and a positive session school id; otherwise it returns an empty grid,
  * null or nothing. The file-detail methods catch every exception, log it with the InvalidEdiFormat
- * prefix and return a total of -1, so callers can tell a failure from an empty result.
- * DownloadEdiFile instead adds a ModelState error and returns null.
+ * prefix and return a total of -1, so callers can tell a failure from an empty result. When
+ * ReportFileDetailErrors is set, they add a ModelState error as well.
+ * DownloadEdiFile always adds a ModelState error for an exception and returns null.
  */
 using ELRALIN.Business;
 using ELRALIN.Component;
@@ -26,9 +27,19 @@
     {
         #region Properties
         /// <summary>
-        /// Wraps the controller's ModelState; DownloadEdiFile also adds errors to it.
+        /// Wraps the controller's ModelState; DownloadEdiFile also adds errors to it, and so do the
+        /// file-detail methods when ReportFileDetailErrors is set.
         /// </summary>
         protected IValidation ValidationDictionary { get; set; }
+
+        /// <summary>
+        /// When true, a file-detail method that fails also adds a "FileDetailsError" entry to
+        /// ModelState, so that the screen can explain its empty grid. The default is false, because
+        /// an added error makes ModelState invalid and later queries in the same request are then
+        /// not run.
+        /// </summary>
+        internal bool ReportFileDetailErrors { get; set; }
+
         private bool disposed = false;
 
 
@@ -75,13 +86,7 @@
             }
             catch (Exception ex)
             {
-                // The log text is the InvalidEdiFormat resource, the exception message, the inner
-                // message when it is non-empty and the stack trace, joined by spaces.
-                string Error = Resource.InvalidEdiFormat + " " + ex.Message;
-                if (ex.InnerException != null && ex.InnerException.Message.Length > 0)
-                    Error = Error + " " + ex.InnerException.Message;
-                Error = Error + " " + ex.StackTrace;
-                Logger.LogError(ScreenType.FileDetails, Error, SessionCache.SchoolId);
+                HandleFileDetailsError(ex);
                 // A total of -1 marks failure; 0 on the earlier path only means the query did not
                 // run.
                 return new SmartGridResult<ResultEdiSYVIFENDataModel>(Enumerable.Empty<ResultEdiSYVIFENDataModel>().AsQueryable(), -1);
@@ -102,11 +107,7 @@
             }
             catch (Exception ex)
             {
-                string Error = Resource.InvalidEdiFormat + " " + ex.Message;
-                if (ex.InnerException != null && ex.InnerException.Message.Length > 0)
-                    Error = Error + " " + ex.InnerException.Message;
-                Error = Error + " " + ex.StackTrace;
-                Logger.LogError(ScreenType.FileDetails, Error, SessionCache.SchoolId);
+                HandleFileDetailsError(ex);
                 return new SmartGridResult<EntryEdiSYVIFENDataModel>(Enumerable.Empty<EntryEdiSYVIFENDataModel>().AsQueryable(), -1);
             }
         }
@@ -124,11 +125,7 @@
             }
             catch (Exception ex)
             {
-                string Error = Resource.InvalidEdiFormat + " " + ex.Message;
-                if (ex.InnerException != null && ex.InnerException.Message.Length > 0)
-                    Error = Error + " " + ex.InnerException.Message;
-                Error = Error + " " + ex.StackTrace;
-                Logger.LogError(ScreenType.FileDetails, Error, SessionCache.SchoolId);
+                HandleFileDetailsError(ex);
                 return new SmartGridResult<ForecastGradeEdiSYVIFENDataModel>(Enumerable.Empty<ForecastGradeEdiSYVIFENDataModel>().AsQueryable(), -1);
             }
         }
@@ -145,14 +142,37 @@
             }
             catch (Exception ex)
             {
-                string Error = Resource.InvalidEdiFormat + " " + ex.Message;
-                if (ex.InnerException != null && ex.InnerException.Message.Length > 0)
-                    Error = Error + " " + ex.InnerException.Message;
-                Error = Error + " " + ex.StackTrace;
-                Logger.LogError(ScreenType.FileDetails, Error, SessionCache.SchoolId);
+                HandleFileDetailsError(ex);
                 return new SmartGridResult<CourseworkMarkEdiSYVIFENDataModel>(Enumerable.Empty<CourseworkMarkEdiSYVIFENDataModel>().AsQueryable(), -1);
             }
         }
+
+        /// <summary>
+        /// Handles an exception caught by one of the file-detail methods. The exception is always
+        /// logged; a "FileDetailsError" entry is added to ModelState only when
+        /// ReportFileDetailErrors is set. Returning the empty grid with a total of -1 is left to
+        /// the calling method.
+        /// </summary>
+        private void HandleFileDetailsError(Exception ex)
+        {
+            // The log text is the InvalidEdiFormat resource, the exception message, the inner
+            // message when it is non-empty and the stack trace, joined by spaces.
+            string Error = Resource.InvalidEdiFormat + " " + ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message.Length > 0)
+                Error = Error + " " + ex.InnerException.Message;
+            Error = Error + " " + ex.StackTrace;
+            Logger.LogError(ScreenType.FileDetails, Error, SessionCache.SchoolId);
+
+            // Without a controller there is no wrapper. The failure is then only logged, so that
+            // no second exception leaves the catch block.
+            if (ReportFileDetailErrors && ValidationDictionary != null)
+            {
+                // The user gets the resource text alone; the exception text and the stack trace
+                // stay in the log.
+                ValidationDictionary.AddError("FileDetailsError", Resource.InvalidEdiFormat);
+            }
+        }
+
         /// <summary>
         /// Returns a received file by envelope id, or else an entry file by request id. It returns
         /// null for an invalid state, a missing school, no ids or a missing received file. On an
